PointMarker decides what kind of marker a name belongs to with scattered prefix tests. The finger-down code asks StartsWith("Point") twice. The drag handler runs three separate StartsWith checks on every drag frame and parses the index on its own. I want the kind read from the name in one place, so picking up and moving a marker follow the same rule. Behaviour must not change.

Every marker is named as a kind, then a space, then the point index: "Point n", "HandleIn n" or "HandleOut n". OnFingerDown favours a Point over the handles lying on it by testing hit.transform.name.StartsWith("Point"). It then tests dragged.name.StartsWith("Point") a second time to decide whether to send SelectPoint. OnFingerDrag parses the index from the text after the space. After that it runs three independent if statements, StartsWith("Point"), StartsWith("HandleIn") and StartsWith("HandleOut"). All three are evaluated on every drag frame even though only one can match. The naming rule lives in several literals, and none of them says that the kind is the part before the space.

I want one small static helper, Kind, that returns the part of a name before its first space. OnFingerDown compares its result with "Point" in both spots. OnFingerDrag switches on it, with one case per kind. The switch states directly that the kinds exclude each other, and it no longer relies on "HandleIn" and "HandleOut" happening not to share a prefix. The index parse stays as it is. I thought about moving both pieces, kind and index, into a single parse that returns a pair. The index is only needed in the drag handler, though, so a pair would add weight for one caller. I also thought about cutting the name at the space inside OnFingerDrag only. That would leave OnFingerDown with its own StartsWith rule, which is the duplication I want gone.

Example: a drag on "HandleOut 3". Today n is 3, the first two tests fail, and the third calls SetOutControlPositionWorldSpace(3, mousePos). With the switch, Kind gives "HandleOut", n is 3, and the same call runs with no other tests. For "Point 12" both versions give n = 12 and call SetPoint(12, ...) with the inverse-transformed mouse position. Finger-down on a spot where "HandleIn 2" and "Point 2" overlap still ends on "Point 2", because the comparison with "Point" holds exactly where StartsWith("Point") held for these names.

There is one edge. Kind uses IndexOf(' '), so a name without a space would make Substring throw. The drag code already depends on that space for int.Parse, and MakeMarkers always builds names with it. Only these markers get the "point" tag, and StartObj clears that tag, so probably nothing else in the scene carries it. This is worth checking before relying on it in OnFingerDown. refreshEdit, the SelectPoint and update_line_mes messages, and the order of calls after the kind is chosen all stay unchanged.

A test should put down a finger over overlapping Point and handle markers and check that the Point is taken and SelectPoint is sent. It should then drag each of the three kinds and check that only the matching RageSpline setter moves, for a two-digit index as well, such as "HandleIn 10".

@@ -36,12 +36,12 @@
 		}
 		foreach (RaycastHit2D hit in Physics2D.GetRayIntersectionAll(Camera.main.ScreenPointToRay(finger.ScreenPosition)))
 		{
-			if (hit.transform.CompareTag("point") && (dragged == null || hit.transform.name.StartsWith("Point")))
+			if (hit.transform.CompareTag("point") && (dragged == null || Kind(hit.transform.name) == "Point"))
 			{
 				dragged = hit.transform.gameObject;
 			}
 		}
-		if (dragged != null && dragged.name.StartsWith("Point"))
+		if (dragged != null && Kind(dragged.name) == "Point")
 		{
 			SendMessage("SelectPoint", dragged);
 		}
@@ -55,20 +55,26 @@
 			return;
 		}
 		int n = int.Parse(dragged.name.Substring(dragged.name.IndexOf(' ') + 1));
-		if (dragged.name.StartsWith("Point"))
+		switch (Kind(dragged.name))
 		{
-			GB.Rage.SetPoint(n, GB.Rage.transform.InverseTransformPoint(Draw_my.mousePos));
-		}
-		if (dragged.name.StartsWith("HandleIn"))
-		{
-			GB.Rage.SetInControlPositionWorldSpace(n, Draw_my.mousePos);
-		}
-		if (dragged.name.StartsWith("HandleOut"))
-		{
-			GB.Rage.SetOutControlPositionWorldSpace(n, Draw_my.mousePos);
+			case "Point":
+				GB.Rage.SetPoint(n, GB.Rage.transform.InverseTransformPoint(Draw_my.mousePos));
+				break;
+			case "HandleIn":
+				GB.Rage.SetInControlPositionWorldSpace(n, Draw_my.mousePos);
+				break;
+			case "HandleOut":
+				GB.Rage.SetOutControlPositionWorldSpace(n, Draw_my.mousePos);
+				break;
 		}
 		refreshEdit(dragged.transform);
 		SendMessage("update_line_mes");
+	}
+
+	// The kind of a marker, read from its name: "Point", "HandleIn" or "HandleOut".
+	static string Kind(string name)
+	{
+		return name.Substring(0, name.IndexOf(' '));
 	}
 
 	void OnFingerUp(LeanFinger finger)
